Every mine in a wave lands at a random spot around its segment. A wave therefore never reads as a shape the player can learn, and some mines end up past the track border. Level designers need a per-scene choice of how a wave is laid out: scattered as now, alternating from side to side, or crossing the track in a line. They also need to set how far toward the borders the two regular layouts reach. Random scatter must stay the default, the segments a wave occupies must not change, and the single mine placed with each gate must stay random.

A mine wave today is regular in one direction only. SpawnMineWave takes a mine count and a spacing, then calls SpawnMine once per mine while stepping _nextSpawnSegment forward, so the waves are evenly spaced along the track. Across the track there is no plan at all. SpawnMine draws UnityEngine.Random.insideUnitCircle for each mine on its own, without knowing that the mine belongs to a wave or which position it holds in it.

The spread also uses a span of data.halfWidth * 1.2f, and the comment above the method already says that mines can lie slightly past the border or along the track. That suits a loose field of mines. It also means a wave can bunch on one side, or put a mine where nobody drives, and a designer can change neither from the inspector. What is missing is a choice of layout, not a different random formula.

I add a public MineWavePattern enum with Scatter, Slalom and Diagonal, and a public field of that type on the component, next to minRadiusForSpawning and curvatureSafetySegmentCount, which already tune spawning there. Scatter comes first and is the initial value, so a scene that never sets the field should keep scattered waves. A second field, mineWaveWidth, says how far the regular layouts reach, as a fraction of the half width. It is limited to 0 to 1 in the inspector, so a regular wave set up there stays between the borders.

The settings asset that supplies mineWaveCount and segmentsBetweenMines would be another natural home. Its type is declared elsewhere, though, and this component already carries spawn tuning of its own, so keeping the option here leaves the change self-contained. I also decide against simply lowering the 1.2 factor: that would keep mines on the track but would still give no shape, and it would alter every existing race.

To support both kinds of wave I separate choosing an offset from putting a mine down. PlaceMine takes a segment and an offset measured in half widths and does the pool fetch and positioning that SpawnMine does now. SpawnMine keeps its signature and becomes a call to PlaceMine with 1.2f times the random disc point. The factor moves from the span into the offset, so the product is the same apart from possible floating-point rounding. Anything that calls SpawnMine with just a segment, including the mine placed alongside a gate, stays random.

For a concrete case, take a half width of 10 and a random draw of (0.5, -0.2). The present lines use a span of 12, which puts the mine 6 units forward and -2.4 units along the cross direction. Under the new lines the offset is (0.6, -0.24) and the span is 10, which gives the same 6 and -2.4.

Now take the wave from the method's own comment: next at 100, three mines, spacing 2, so mines on segments 100, 102 and 104. Today each lands anywhere in a 12-unit disc around its segment centre. With Slalom, a mineWaveWidth of 0.7 and the positive starting side, the sideways offsets are 7, -7 and 7 units with nothing along the track. With Diagonal they are 7, 0 and -7. The loop advances _nextSpawnSegment exactly as before, so the wave occupies the same segments and the following gap starts at the same place.

The starting side is drawn once per wave, before the loop. Drawing it per mine would break the alternation, and fixing it would make every slalom open on the same side. The condition tests the pattern first, so a scattered wave does not consume an extra random value. I pass zero for the forward part of the offset, so regular mines sit exactly on their segments. That also keeps their order along the track strict, which probably helps the code that later retires mines the bike has passed, since _garbageMines is filled in spawn order.

The edge case that matters is a wave of one mine. The diagonal interpolation divides by the count minus one, which would be zero divided by zero, so a lone diagonal mine goes to the centre instead. A lone slalom mine sits on the side that was drawn, which is still a sensible obstacle. A width of 0 puts every regular mine on the centre line, which is dull but valid. A wave with no mines never enters the loop.

A test should pin the offsets for both regular patterns with three mines and with one, check that the chosen side mirrors the whole wave, and confirm that next ends at the same segment under all three patterns. It should also check that scattered mines stay within 1.2 half widths of their segment centre. The leaderboard service submits TotalScore from this class, so choosing a regular layout may shift typical scores, since it changes how easy mines are to hit. That is a balancing decision for whoever sets the field, and it is one more reason for the default to remain scatter.

@@ -161,6 +161,25 @@
 
     public int curvatureSafetySegmentCount = 10;
 
+    /// <summary>
+    /// Layout of a mine wave: random around each segment, alternating sides, or one line across the
+    /// track.
+    /// </summary>
+    public enum MineWavePattern
+    {
+        Scatter,
+        Slalom,
+        Diagonal
+    }
+
+    public MineWavePattern mineWavePattern = MineWavePattern.Scatter;
+
+    /// <summary>
+    /// How far Slalom and Diagonal waves reach from the centre, as a fraction of the half width.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mineWaveWidth = 0.7f;
+
     private float _lastCheckpointTime;
 
     private int[] _challengeGoals;
@@ -359,7 +378,8 @@
     /// <summary>
     /// Places mineCount mines segmentsBetweenMines apart, then leaves a gate gap. With next=100, 3
     /// mines, spacing 2 and gap 20: mines at 100, 102 and 104, and next ends at 126 before the
-    /// curvature check.
+    /// curvature check. mineWavePattern decides where each mine sits around its segment, never which
+    /// segments are used.
     /// </summary>
     private void SpawnMineWave()
     {
@@ -368,9 +388,20 @@
         int segmentsBetweenMines = settings.segmentsBetweenMines.IntValue();
         int segmentsBetweenGates = settings.segmentsBetweenGates.IntValue();
 
+        // The side is drawn once per wave, so the whole layout is mirrored or not.
+        bool isScattered = mineWavePattern == MineWavePattern.Scatter;
+        float side = !isScattered && UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
         for (int i = 0; i < mineCount; i++)
         {
-            SpawnMine(_nextSpawnSegment);
+            if (isScattered)
+            {
+                SpawnMine(_nextSpawnSegment);
+            }
+            else
+            {
+                PlaceMine(_nextSpawnSegment, new Vector2(0f, side * GetWaveOffset(i, mineCount)));
+            }
             _nextSpawnSegment = (_nextSpawnSegment + segmentsBetweenMines) % _totalSegmentCount;
         }
 
@@ -385,17 +416,44 @@
     /// </summary>
     private void SpawnMine(int segment)
     {
+        PlaceMine(segment, 1.2f * UnityEngine.Random.insideUnitCircle);
+    }
+
+    /// <summary>
+    /// Puts a mine at an offset from the segment centre, in half widths: x along the track, y across.
+    /// </summary>
+    private void PlaceMine(int segment, Vector2 offset)
+    {
         AiData data = Globals.Track.TrackInfo._aiData[segment];
         Vector3 position = data.center;
-        float span = data.halfWidth * 1.2f;
+        float span = data.halfWidth;
         NeonCoin neonCoin = PickupManager.Instance.NeonCoinsPool.Get().GetComponent<NeonCoin>();
-        Vector2 offset = UnityEngine.Random.insideUnitCircle;
         neonCoin.transform.position = position + span * (data.forward * offset.x +
             offset.y * Vector3.Cross(data.forward, data.up));
         neonCoin.spawnFrame = PickupManager.Instance.frame;
 
         neonCoin.gameObject.SetActive(true);
         _garbageMines.Add(neonCoin.gameObject);
+    }
+
+    /// <summary>
+    /// Sideways offset, in half widths, of one mine in a Slalom or Diagonal wave. With width 0.7 and
+    /// 3 mines, Slalom gives 0.7, -0.7, 0.7 and Diagonal gives 0.7, 0, -0.7.
+    /// </summary>
+    private float GetWaveOffset(int index, int mineCount)
+    {
+        if (mineWavePattern == MineWavePattern.Slalom)
+        {
+            return index % 2 == 0 ? mineWaveWidth : -mineWaveWidth;
+        }
+
+        // A single mine cannot form a line, so it goes to the centre.
+        if (mineCount < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(mineWaveWidth, -mineWaveWidth, index / (mineCount - 1f));
     }
 
     /// <summary>
